The equipment comparison view only half-compares. Property rows show the replacement's value with its difference from the equipped item. The headline figures do not. The featured value (attack for weapons, the slot's armour value otherwise) and the durability show only the replacement's numbers.

Skills are also one-sided. If the equipped item carries a skill and the replacement does not, or carries a different one, the view never says that equipping the replacement gives that skill up.

Players decide on these figures, so the comparison should also show:
- the featured value against the equipped item;
- the durability against the equipped item;
- any skill that would be lost.

`ShowCompareItem` builds a table indexed by property type from both items. It then calls `ShowComparePropData` for every type either item has. Each non-skill row is written as the replacement's value followed by a coloured difference, built from `GetOffsetString(offset) + offset + ")[-]"`. The GS line is built the same way from the difference of the two totals. Everything in the list reads "new value, change against what I wear now."

The featured value breaks that pattern. When the row for `specProp` is reached, `textSpecValue` is set to the bold replacement value and the property name, with no difference. The durability line in `ShowCompareItem` is also just the replacement's `wear/max_wear`. A player can see that a weapon has 55 attack but has to read the list to learn that this is 15 more than the current one.

Skills are worse. In the skill branch of `ShowComparePropData`, both totals get a flat 5 when their side has a skill id. Only the replacement's skill is looked up and displayed. If the replacement has no skill, or its id does not resolve, the freshly created row is destroyed. So an equipped item whose skill would be lost produces no row at all. The only trace is a GS difference of -5, which says nothing about which skill disappears.

For the featured value, the existing pattern is the natural fit. In that branch I already have `v1`, `v2` and `offset` for the very same property, so I append the same colour tag, number and closing bracket after the `[/sub]` part. The difference is always shown, just as the list rows always show it. When only the equipped item has the property, `v2` is 0 and the offset is negative. When only the replacement has it, the offset equals its value.

Example: the existing weapon has ATTACK 40 and the replacement has 55. Today `textSpecValue` becomes "[b]55[/b][sub]" plus the property name plus "[/sub]". With the change it gets "[00ff00](+15)[-]" appended.

The unsigned subtraction is already handled by the cast. With 40 and 25 it wraps and the `(int)` cast gives -15, shown in red as "(-15)".

Once the featured text carries a comparison, a stale value becomes more misleading. Today `textSpecValue` is cleared only when there is no replacement. If the replacement and the equipped item both lack the slot's featured property, no row writes it. The text from whatever was shown before stays on screen.

I clear `textSpecValue` unconditionally before the rows are written. The `specProp` row then rewrites it when either item has that property. This folds the existing `else` branch into a single assignment. The `r == null` case still ends with an empty featured text, as before, because `specProp` stays INVALID and no row can match it.

For durability I compare current `wear`, not `max_wear`. Current wear is what the player will actually get after swapping. `max_wear` is still printed, so the ceiling stays visible.

The difference is only meaningful when both items are equipment:
- With `r` present and `e` present, the line gets the coloured offset.
- With only `r`, it keeps today's plain text.
- With no `r`, it stays empty, as the existing comment promises.

I compute the offset as `(int)r.wear - (int)e.wear` rather than subtracting first. If these fields are unsigned, like the property values, a negative difference is then correct without relying on wraparound. `wear` is concatenated into text in both methods, so it is probably a plain numeric field and the casts are safe.

Example: equipped at 30/50, replacement at 80/100. Today the line reads "耐久度：80/100". With the change it reads "耐久度：80/100[00ff00](+50)[-]". `textWear` probably renders colour tags like the other labels here, which all use the same markup.

For skills, I look up the equipped item's skill only when `v1` is non-zero and differs from `v2`. An identical skill is not lost, so it needs no row, and the replacement row already names it.

The branch then works through four cases:
- Neither a resolved replacement skill nor a resolved lost skill: the pending row is destroyed and nothing is added, as today.
- Only the replacement skill resolves: its two rows are written exactly as today.
- Only the lost skill resolves: the pending row is reused for a red "将失去技能" line with the name, followed by a description row.
- Both resolve: the replacement rows come first, then fresh rows for the lost skill.

A skill id that does not resolve still earns its flat 5 toward GS on either side. I keep that, because the GS weighting is not what this task is about.

Example: the equipped item has a skill id that resolves, and the replacement has no skill. Today the row is created, `skill` is null, and the row is destroyed, so the list shows nothing about skills. With the change, the list ends its SKILL part with the red loss line naming that skill, followed by "(" + desc + ")".

If the replacement instead carries a different resolvable skill, both appear: the pink/green gain line and its description, then the red loss line and its description.

The new rows are ordinary children of `listRoot`. The removal loop at the top of both show methods clears them, and the existing `repositionNow` request lays them out. No other code has to learn about them.

`ShowItem` is untouched; it has nothing to compare against. The callers only ever call `ShowCompareItem` as `ShowCompareItem(exist, replace)`, whose signature stays the same. The GS line, the name line and the property rows keep their exact text.

I also update the header comment and the comments inside the featured and skill branches, since they describe the old behaviour.

A test should pin down:
- The featured text for a weapon pair with attack 40 and 55, and the reverse pair, checking "(+15)" in green and "(-15)" in red.
- That the featured text becomes empty when neither item has the slot's featured property, even after a previous comparison set it.
- The wear line with and without an equipped item.
- The skill list in each of the four skill cases, including one where both items share the same skill id and no loss line must appear.

@@ -5,6 +5,8 @@
  * resolves. ShowCompareItem maps both items' properties into a table indexed by property type, and
  * ShowComparePropData then writes one row per type present in either item. Each row shows the
  * replacement's value and its difference from the existing value, and both GS totals accumulate.
+ * The featured value and the durability are also shown against the existing item, and a skill that
+ * the existing item carries but the replacement does not is listed as lost.
  * Both methods first clear the old rows and ask for a table reposition only while this object is
  * active; OnReposition scrolls back to the top.
  */
@@ -221,8 +223,11 @@
 
             // 按照profo枚举的顺序进行比较
             GladiatusPropertyType specProp = GladiatusPropertyType.INVALID;
+            // The featured text is cleared first and rewritten only by the row for specProp, so a
+            // comparison where neither item has that property never keeps an earlier value.
+            textSpecValue.text = string.Empty;
             // The featured property follows the replacement's slot; with no replacement, specProp
-            // stays INVALID and the featured text is cleared.
+            // stays INVALID and the featured text stays empty.
             if (r != null)
             {
                 if (r.equipData.type == Beltefen.Gladiatus.EquipmentType.EQUIPMENT_WEAPON)
@@ -233,10 +238,6 @@
                 {
                     specProp = GladiatusPropertyType.PART_ARMOR_HP_0 + (int)r.equipData.type;
                 }
-            }
-            else
-            {
-                textSpecValue.text = string.Empty;
             }
 
             float sum_value = 0;
@@ -250,7 +251,21 @@
             // A missing replace clears the name, and a non-equipment replace clears the wear.
             textName.text = replace != null ? (Game.creative.GetQualityColor(replace.data.quality) + replace.data.name + "[-]") : string.Empty;
 
-            textWear.text = r != null ? ("耐久度：" + r.wear + "/" + r.max_wear) : string.Empty;
+            // With both items present, the durability also shows the change in current wear
+            // against the existing item; for example, 80/100 against 30/50 shows (+50).
+            if (r != null)
+            {
+                textWear.text = "耐久度：" + r.wear + "/" + r.max_wear;
+                if (e != null)
+                {
+                    int wear_offset = (int)r.wear - (int)e.wear;
+                    textWear.text += GetOffsetString(wear_offset) + wear_offset + ")[-]";
+                }
+            }
+            else
+            {
+                textWear.text = string.Empty;
+            }
 
             // The difference of the two totals is truncated toward zero; for example, 120.4
             // against 98.9 gives 21.
@@ -290,10 +305,11 @@
                 item.text = "[617fa9]+" + v2 + " " + Game.creative.GetPropertyName((GladiatusPropertyType)i)
                      + "[-]" + GetOffsetString(offset) + offset + ")[-]";
                 // The featured value comes from the replacement, or is 0 when only the existing
-                // item has the property.
+                // item has the property, and is followed by the same difference as its row.
                 if (i == (int)specProp)
                 {
-                    textSpecValue.text = "[b]" + v2 + "[/b][sub]" + Game.creative.GetPropertyName(specProp) + "[/sub]";
+                    textSpecValue.text = "[b]" + v2 + "[/b][sub]" + Game.creative.GetPropertyName(specProp) + "[/sub]"
+                        + GetOffsetString(offset) + offset + ")[-]";
                 }
             }
             else
@@ -302,9 +318,16 @@
                 // resolve.
                 existTotal += v1 != 0 ? 5 : 0;
                 replaceTotal += v2 != 0 ? 5 : 0;
-                // Only the replacement's skill is displayed; if it has none, or the id resolves to
-                // nothing, the row just created is removed.
+                // The replacement's skill is displayed first. The existing item's skill follows as
+                // lost when it differs from the replacement's; a shared skill is not lost.
                 Skill skill = (v2 != 0) ? Game.skillmgr.GetSkill(v2) : null;
+                Skill lostSkill = (v1 != 0 && v1 != v2) ? Game.skillmgr.GetSkill(v1) : null;
+                // With nothing that resolves on either side, the row just created is removed.
+                if (skill == null && lostSkill == null)
+                {
+                    UnityEngine.Object.Destroy(item.gameObject);
+                    return;
+                }
                 if (skill != null)
                 {
                     item.text = "[ff06b6]有几率习得[-][00ff00] "
@@ -312,9 +335,16 @@
                     item = NGUITools.AddChild(listRoot.gameObject, listItemPrefab).GetComponent<UILabel>();
                     item.text = "(" + skill.desc + ")";
                 }
-                else
-                {
-                    UnityEngine.Object.Destroy(item.gameObject);
+                if (lostSkill != null)
+                {
+                    // The row created above is reused when the replacement shows no skill.
+                    if (skill != null)
+                    {
+                        item = NGUITools.AddChild(listRoot.gameObject, listItemPrefab).GetComponent<UILabel>();
+                    }
+                    item.text = "[ff0000]将失去技能 " + lostSkill.name + "[-]";
+                    item = NGUITools.AddChild(listRoot.gameObject, listItemPrefab).GetComponent<UILabel>();
+                    item.text = "(" + lostSkill.desc + ")";
                 }
             }
         }
